The rotary lock in stage 14 is fragile. Each dial press works out the new sprite angle by subtracting 90 from whatever angle the sprite shows at that moment, instead of from the dial's stored position. If a dial does not start at exactly the angle its position implies, the picture and the logic disagree until the dial wraps round. A button name that yields no number, or a number with no dial behind it, plays the gear sound and then throws. A dial press should always leave the drawn angle matching the stored position, and a bad name should do nothing.

The dial lock is driven from UpScreenGimmic. Any name containing "St14_Input_0" plays the "st04_gear" sound first. The handler then strips that prefix, runs int.TryParse on what is left and calls BtnToggle(num-1). BtnToggle keeps each dial's position in input.number. When the position is 3 it sets it to 0 and snaps the sprite's localEulerAngles to 0. Otherwise it increments the position and sets z to the sprite's current localEulerAngles.z minus 90. ToggleCheck then compares the three positions against 2, 1, 3, disables every collider in input.sprt and schedules InvokeClear after half a second.

The first weakness is in the rotation. The angle is never derived from the position. It is read back from the transform and moved one step. That only works if each sprite starts at exactly zero while its position is zero. If a dial is authored with any other starting angle, or its number holds anything other than 0 when the stage starts, the sprite is off by that amount at every step. Take a sprite that starts at 45 degrees with position 0. It shows 45, then -45, then -135, then -225, and then jumps straight to 0 when the position wraps. Reading a quaternion back as Euler angles also returns values normalised into 0 to 360 and can carry small float error, so the code depends on the read-back behaving. The stored position is the thing ToggleCheck trusts, so the picture should follow it, not the other way round.

The second weakness is the index. TryParse leaves num at 0 when it fails, so a name like "St14_Input_0" with nothing usable after it calls BtnToggle(-1). A name whose digits point past the dials, such as "St14_Input_04", gives "4" and calls BtnToggle(3). With three dials both of these index outside input.number and input.sprt and throw inside the handler. The gear sound has already played by then. BtnToggle is public, so the same thing can happen to any other caller that passes a bad index.

For the rotation, I want one place that turns a position into an angle: a small method that sets the sprite's z to the position times a fixed step of -90. BtnToggle then only advances the position, wrapping with a modulo over the four positions, and asks that method to draw it. For positions 0 to 3 the wrap behaves as before: 3 goes to 0, and anything else goes up by one. The angles come out as 0, -90, -180 and -270, which matches the old comment's example of 1 to 2 moving from -90 to -180. The difference is that they no longer depend on what the transform happened to hold. The four positions and the step become named constants next to the other fields, so the wrap and the angle cannot disagree about how many positions a dial has.

I considered keeping the read-back and only rounding it to the nearest multiple of 90. That hides float error but still trusts the sprite's starting angle. It would also keep two sources of truth, where the position should be the only one.

Deriving the angle inside BtnToggle fixes every dial after its first press. Before that first press the sprite still shows whatever the scene set up. So at stage start I also walk the dials once, bring each stored position into 0 to 3 and draw it. StageStart is the natural hook. It already runs when the stage begins and currently only starts the _Start coroutine. The sync goes in front of that call, so the coroutine keeps running as before. The normalisation uses the double-modulo form so that a negative stored value also lands in range rather than producing a negative angle. This sync assumes that input.number and input.sprt are filled by the time StageStart runs. That is probably so, since the base manager calls StageStart once the stage is set up, but it still has to be checked in the scene.

For the index, I want one check that an index names a real dial: it must not be negative and must be below the length of both input.number and input.sprt. Checking both lengths matters because a mismatch between the two arrays would otherwise throw on whichever is shorter. I am assuming input.number is a plain int array like input.sprt. Its use with ++ and == 3 suggests that, but it still has to be confirmed in the base manager. UpScreenGimmic uses this check together with the TryParse result. If parsing fails or the dial does not exist, the handler returns before playing the sound. BtnToggle also checks and returns early, because it is public and should not rely on its caller having checked.

The early return in UpScreenGimmic is safe. The dial branch is the last statement in the method, and the switch above it has already run for the exact names it handles. "St14_Input" on its own does not contain "St14_Input_0", so opening the input view never reaches the dial branch, and that stays true.

Moving the sound after the check is a small change callers could notice: an invalid name now makes no sound. That is the intended outcome, since a press that changes nothing should not sound like a gear turning. For valid names the order does not matter. The sound still plays before the dial turns, as it does today.

ToggleCheck stays as it is. It reads positions 0 to 2 directly. Because every valid press now keeps positions within 0 to 3, the comparison against 2, 1, 3 works the same way. Disabling the colliders still blocks further presses during the half-second wait, so its comment stays correct. The file's header comment says BtnToggle steps a dial through four positions, rotates its sprite and runs ToggleCheck, and that remains true.

Walking the known solving sequence through the new code: two taps on "St14_Input_01" take dial 0 from 0 to 1 to 2 and draw it at -180. One tap on "St14_Input_02" takes dial 1 to 1 at -90. Three taps on "St14_Input_03" take dial 2 to 3 at -270. On the last tap ToggleCheck sees 2, 1, 3, locks the colliders and schedules the clear, exactly as under the current code. The existing stage test, which taps in that order and expects a clear, should pass unchanged.

The failing inputs compare like this. Today "St14_Input_04" plays the gear sound and then throws when BtnToggle(3) touches input.number[3]. With the new lines, the index check rejects 3 and nothing happens. A name that fails to parse is treated the same way instead of reaching index -1. A sprite that starts at 45 degrees with position 0 is drawn at 0 at stage start. It then goes to -90, -180 and -270 and back to 0, always in step with its position.

A test should pin down three things. The solving sequence still clears. After any number of presses, each dial's z angle equals -90 times its position modulo 360. Invalid dial names, both unparsable and out of range, leave every position unchanged and throw nothing. A fourth case worth covering is a dial whose sprite starts at an odd angle: after stage start it should be at the angle its position implies.

@@ -39,6 +39,10 @@
 	public Hint01 hint01;
 	#endregion
 	public GameObject students;
+	
+	// ダイヤル設定
+	private const int	DIAL_POSITIONS	= 4;		// one dial holds 0 to 3
+	private const float	DIAL_STEP		= -90f;		// z angle for one position
 	#endregion ystart
 	
 	/*******
@@ -51,6 +55,8 @@
 	 */
 	protected override void StageStart ()
 	{
+		// Every dial is drawn at the angle of its stored position before the first press.
+		SyncDials();
 		StartCoroutine ("_Start");
 	}
 	
@@ -89,10 +95,15 @@
 		}
 		if(Name.Contains("St14_Input_0"))
 		{
-			AudioController.Play("st04_gear");
 			int num;//分岐用の数字を取得
 			// "St14_Input_02" leaves "2", which selects dial index 1.
-			int.TryParse(Name.Replace("St14_Input_0",string.Empty),out num);
+			// A name that leaves no number, or a number with no dial behind it, is ignored
+			// without a sound instead of indexing past the dial arrays.
+			if(!int.TryParse(Name.Replace("St14_Input_0",string.Empty),out num) || !IsDial(num-1))
+			{
+				return;
+			}
+			AudioController.Play("st04_gear");
 			BtnToggle(num-1);
 		}
 	}
@@ -151,18 +162,15 @@
 	// Toggle4用
 	public void BtnToggle(int num)
 	{
-		// Each dial holds 0 to 3. From 3 it wraps to 0 and the sprite snaps back to 0 degrees;
-		// otherwise z drops by another 90, e.g. going from 1 to 2 moves it from -90 to -180.
-		if(input.number[num] == 3)
-		{
-			input.number[num] = 0;
-			input.sprt[num].transform.localEulerAngles = new Vector3 (0, 0, 0);
-		}
-		else
-		{
-			input.number[num]++;
-			input.sprt[num].transform.localEulerAngles = new Vector3 (0,0,input.sprt[num].transform.localEulerAngles.z-90);
-		}
+		if(!IsDial(num))
+		{
+			return;
+		}
+		// Each dial holds 0 to 3. From 3 it wraps to 0, otherwise it goes up by one.
+		// The sprite angle is always worked out from the stored position, never read back from
+		// the sprite, e.g. going from 1 to 2 moves it from -90 to -180 and 3 to 0 snaps it to 0.
+		input.number[num] = (input.number[num] + 1) % DIAL_POSITIONS;
+		SetDialAngle(num);
 		ToggleCheck();
 	}
 	
@@ -184,5 +192,28 @@
 	{
 		StartCoroutine("StageClear");
 	}
+	
+	// ダイヤル番号の確認
+	private bool IsDial(int num)
+	{
+		return num >= 0 && num < input.number.Length && num < input.sprt.Length;
+	}
+	
+	// ダイヤルの角度を位置から設定
+	private void SetDialAngle(int num)
+	{
+		input.sprt[num].transform.localEulerAngles = new Vector3 (0, 0, DIAL_STEP * input.number[num]);
+	}
+	
+	// 全ダイヤルを位置に合わせる
+	private void SyncDials()
+	{
+		for(int i = 0; i < input.number.Length && i < input.sprt.Length; i++)
+		{
+			// Bring any stored value into 0 to 3 before drawing it.
+			input.number[i] = ((input.number[i] % DIAL_POSITIONS) + DIAL_POSITIONS) % DIAL_POSITIONS;
+			SetDialAngle(i);
+		}
+	}
 	#endregion ystart
 }
